Code that uses the 3D chart can read an axis from Chart3DAxisCollection by index or by name, but it cannot put another axis in its place. Only the library itself can do that. Let users assign an axis through both indexers. The chart must then use the new axis at once, with its range recalculated and the area redrawn. Refuse a null axis, a name other than X, Y or Z, an index outside the collection, and an axis that already sits in another position. A refused assignment must change nothing. Reading an axis must behave as it does today.

Both public indexers of Chart3DAxisCollection have only a get accessor. Outside code can write axes[1] or axes["Y"] to fetch an axis and change its properties, but an assignment to either expression does not compile. The one member that replaces axes is SetAxes, and it is internal. The class is public and so are its indexers, so the gap is in the public surface and not in the mechanism.

The collection is not a plain list, which is why a setter needs some care. The area holds the same three axes in its own XAxis, YAxis and ZAxis members, and Draw works from those members rather than from the list, as its comment says. A setter that wrote only to InnerList would therefore report the new axis on reading while the old one was still painted. Every replacement has to write to both places.

SetAxes already does this, but it spells the pair of writes out three times, once per axis. I do not want a fourth copy for the setters, so I move the pair into a private StoreAxis, which takes a slot and an axis. It writes the list first and then the matching member of the area, in the same order as the present blocks. SetAxes then shrinks to three null tests, each followed by a call.

Having the setters call SetAxes directly, with null for the other two slots, is the obvious alternative. It falls short in one important respect: null means "keep the current axis" there. An assignment of null through an indexer would pass silently and do nothing, which is a poor answer to a caller's mistake. SetAxes also attaches all three axes again, while a single replacement only needs the new one attached.

Making SetAxes public is the other route. That would expose the null convention as public behaviour and force a caller to pass three arguments to change one axis. The indexers are where a user already looks for an axis, so assignment there is the natural counterpart of reading. SetAxes stays internal and keeps its behaviour, including its tolerance of null.

The single replacement lives in ReplaceAxis, and its order matters. It rejects null first, then compares the axis in the requested slot with the new one. That read of InnerList[slot] also throws ArgumentOutOfRangeException for an index outside the list, the same exception type that reading with such an index gives. Since this happens before any write, a bad index cannot leave the list and the area disagreeing.

If the slot already holds the assigned axis, ReplaceAxis returns without doing anything. Nothing has changed, so there is no reason to recalculate ranges or to repaint. A statement such as axes[0] = axes[0] is therefore harmless.

The next case is an axis that already occupies a different slot. Take a collection that holds x0, y0 and z0, and the assignment axes[0] = axes[1]. Without a check, the list would become y0, y0, z0, so one axis object would serve as both X and Y and x0 would vanish from the chart. I throw an ArgumentException instead. The comparison uses object.ReferenceEquals, because the question is whether it is the same object, whatever Equals may mean for an axis.

One consequence is that two axes cannot be exchanged by two assignments in a row, since the first would be refused. I accept that. Treating the assignment as a swap would change a slot the caller never mentioned, and that is harder to predict than an exception. SetAxes does not get this check, because its internal callers may rely on passing axes in any arrangement.

After the checks, ReplaceAxis stores the axis, attaches it to Area.mChart and Area, and calls UpdateAxes. The comment in SetAxes explains the order: ranges are recalculated only after attaching, and then the area is invalidated once. The new path follows the same sequence. The area creates the collection with itself as argument and then adds its X, Y and Z axes, so Area is set and the three slots exist by the time a user reaches an indexer.

For the name indexer I separate the mapping from the lookup. SlotOf carries the existing comparisons and returns SlotX, SlotY or SlotZ, or -1 when nothing matches. The getter turns -1 into null, so axes["y"] still returns the second axis and axes["W"] still returns null. A null name still fails on name.Equals, as it does now. The three constants also replace the bare 0, 1 and 2 in the getter and in SetAxes, so the slot order is written down once.

The setter cannot be as lenient as the getter about an unknown name. With the list x0, y0, z0, axes["y"] = a resolves to slot 1, gives x0, a, z0 and sets Area.YAxis to a. For axes["W"] = a there is no slot to write to, and ignoring the call would hide a typing error, so it throws an ArgumentException that names the accepted letters. This difference between reading and writing deserves a sentence in the indexer's documentation.

Two things about the axes themselves still have to be checked. The replaced axis probably keeps its reference to the area, just as an axis replaced through SetAxes probably does today, and I leave that alone. An axis that still belongs to another chart area would be attached to this one while the other area goes on holding it. I have no sure way to detect that in the collection, so the documentation asks for an axis that no other area uses. The comment on Draw also needs to change, because SetAxes is no longer the only member that keeps the list and the area in step.

Tests should pin down that after axes[1] = a, or axes["y"] = a, both indexers and the area's YAxis return a while the other two axes are untouched. They should assert that null, index 3, the name "W" and an axis from another slot each raise their exception and leave all three positions as they were. Reading axes["W"] must still give null. For SetAxes, one test with a single non-null argument is enough to show that the other two slots keep their axes.

@@ -8,10 +8,19 @@
 
 namespace C1.Win.VeldeRix
 {
+	/// <summary>
+	/// The X, Y and Z axes of a chart area, in that order. An axis can be replaced through either
+	/// indexer, but axes cannot be added or removed from outside.
+	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Editor(typeof(C1.Win.VeldeRix.Chart3DAxisCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class Chart3DAxisCollection : System.Collections.ReadOnlyCollectionBase
 	{
+		// Positions of the axes in the list. The area adds its axes in this order.
+		private const int SlotX = 0;
+		private const int SlotY = 1;
+		private const int SlotZ = 2;
+
 		internal Chart3DArea Area;
 
 		internal Chart3DAxisCollection()
@@ -25,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// Return the Axis of a specific index
+		/// Gets or sets the Axis of a specific index. An assigned axis replaces the one in that
+		/// position and is drawn at once. It must not be null, must not already be in another
+		/// position and should not be in use by another chart area.
 		/// </summary>
 		public Chart3DAxis this[int index]
 		{
@@ -33,27 +44,61 @@
 			{
 				return((Chart3DAxis)InnerList[index]); 
 			}
-		}
-
-		/// <summary>
-		/// Return the Axis of a specific name
+			set
+			{
+				ReplaceAxis(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Axis of a specific name, which is X, Y or Z in either case. Reading any
+		/// other name returns null, while assigning to it throws an ArgumentException. The assigned
+		/// axis has to meet the same conditions as in the indexer by position.
 		/// </summary>
 		public Chart3DAxis this[string name]
 		{
 			get
 			{
-				// Only the single letters X, Y and Z in either case are matched; any other name
-				// returns null instead of throwing.
-				if(name.Equals("X")||name.Equals("x"))return this[0];
-				if(name.Equals("Y")||name.Equals("y"))return this[1];
-				if(name.Equals("Z")||name.Equals("z"))return this[2];
-				return null;
-			}
+				// An unknown name returns null instead of throwing.
+				int slot = SlotOf(name);
+				return slot<0 ? null : this[slot];
+			}
+			set
+			{
+				int slot = SlotOf(name);
+				if(slot<0)
+				{
+					throw new ArgumentException("The axis name must be X, Y or Z.", "name");
+				}
+				ReplaceAxis(slot, value);
+			}
+		}
+
+		/// <summary>
+		/// Only the single letters X, Y and Z in either case are matched; any other name gives -1.
+		/// </summary>
+		private static int SlotOf(string name)
+		{
+			if(name.Equals("X")||name.Equals("x"))return SlotX;
+			if(name.Equals("Y")||name.Equals("y"))return SlotY;
+			if(name.Equals("Z")||name.Equals("z"))return SlotZ;
+			return -1;
 		}
 
 		internal void Add(Chart3DAxis axis)
 		{
 			InnerList.Add(axis);
+		}
+
+		/// <summary>
+		/// Writes an axis to the list and to the matching axis of the area, so that both agree.
+		/// </summary>
+		private void StoreAxis(int slot, Chart3DAxis axis)
+		{
+			InnerList[slot] = axis;
+			if(slot==SlotX)Area.XAxis = axis;
+			if(slot==SlotY)Area.YAxis = axis;
+			if(slot==SlotZ)Area.ZAxis = axis;
 		}
 
 		/// <summary>
@@ -62,21 +107,9 @@
 		/// </summary>
 		internal void SetAxes(Chart3DAxis XAxis, Chart3DAxis YAxis, Chart3DAxis ZAxis)
 		{
-			if(XAxis!=null)
-			{
-				InnerList[0] = XAxis;
-				Area.XAxis=XAxis;
-			}
-			if(YAxis!=null)
-			{
-				InnerList[1] = YAxis;
-				Area.YAxis=YAxis;
-			}
-			if(ZAxis!=null)
-			{
-				InnerList[2] = ZAxis;
-				Area.ZAxis=ZAxis;
-			}
+			if(XAxis!=null)StoreAxis(SlotX, XAxis);
+			if(YAxis!=null)StoreAxis(SlotY, YAxis);
+			if(ZAxis!=null)StoreAxis(SlotZ, ZAxis);
 			// Every axis is attached again, including ones not replaced, so all three point at the
 			// current chart and area.
 			foreach(Chart3DAxis axis in this)
@@ -89,6 +122,30 @@
 		}
 
 		/// <summary>
+		/// Replaces the axis in one slot. All checks come before the first write, so a refused axis
+		/// leaves the collection and the area unchanged.
+		/// </summary>
+		private void ReplaceAxis(int slot, Chart3DAxis axis)
+		{
+			if(axis==null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// Reading the slot also throws for an index outside the list.
+			if(object.ReferenceEquals(InnerList[slot], axis))return;
+			foreach(Chart3DAxis other in this)
+			{
+				if(object.ReferenceEquals(other, axis))
+				{
+					throw new ArgumentException("The axis is already in another position of the collection.", "value");
+				}
+			}
+			StoreAxis(slot, axis);
+			axis.Attach(Area.mChart, Area);
+			UpdateAxes();
+		}
+
+		/// <summary>
 		/// Gets the axis title font
 		/// </summary>
 		[LocalizedDescription("Gets the axis title font")]
@@ -140,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Uses the area's axis fields rather than the list; SetAxes keeps the two in step.
+		/// Uses the area's axis fields rather than the list; SetAxes and the indexers keep the two
+		/// in step through StoreAxis.
 		/// </summary>
 		internal void Draw(System.Drawing.Graphics graphics, bool NoRounding)
 		{
